A unit production request reports less upkeep than the production manager later charges for the same units. The unit constructor and AddUnit add each unit's base UpkeepCost. When the production manager trims a list, it recomputes upkeep with corruption included. Until a request is trimmed, it understates what its units will cost each turn, so the approval step can accept more recurring cost than the budget can carry. Unit requests should report cost and upkeep by the same per-unit rules as the production manager, from the moment they are built.

A unit request gets its totals in two places. The unit constructor walks the list it is given. AddUnit extends the list one unit at a time. In both, Cost grows by OfficeEffectsManager.GetModifiedRecruitmentCost for the settlement owner, and Upkeep grows by the raw ut.UpkeepCost. The constructor's summary states this openly: upkeep is summed "without corruption", and ReduceUnitList "later recomputes both including corruption".

That comment describes the bug rather than excusing it. In the production manager, ReduceUnitList resets pr.Cost and pr.Upkeep to zero. It then sums GetModifiedRecruitmentCost and GetUpkeepIncludingCorruption for each unit it keeps. So the program already treats corrupted upkeep as the true figure. Under present rules, the same list reports one upkeep before trimming and a different one after.

A request that is never trimmed keeps the low figure for its whole life. ApproveProduction probably weighs a request's Upkeep against what the player can afford before deciding whether to trim it. If so, an untrimmed request passes with understated upkeep, and the AI commits to units whose real running cost is higher than it counted.

The recruitment planner is the most exposed path. It builds each request with an empty list, so the constructor adds nothing. Every unit then arrives through AddUnit, and each one carries the same underestimate. That makes every recruitment request the planner produces low on upkeep until the manager happens to trim it.

Take a concrete case. Suppose corruption raises one unit type's upkeep from 2 to 3 for the owning player. A planner request with two such units reports Upkeep 4 today. If ReduceUnitList keeps both, it reports 6. With the fix it reports 6 from the start, and trimming leaves 6 unchanged. Cost does not change in this example, because both places already use the modified recruitment cost.

I could remove the inconsistency from the other side and make ReduceUnitList use base upkeep. That would make the whole AI blind to corruption, which is the wrong direction. The rule the manager uses is the correct one, and the request should adopt it.

To keep the constructor and AddUnit from drifting apart again, I will give the class two small private static functions. One returns the cost of one unit for a given player. The other returns the upkeep of one unit for a given player. Both delegate to the OfficeEffectsManager calls that already exist: GetModifiedRecruitmentCost for cost, and GetUpkeepIncludingCorruption for upkeep, which the manager already calls with a unit type and a player. Both of those results are added to int fields today, so declaring the functions to return int compiles exactly as the existing additions do. The constructor loop and AddUnit then call these functions with Settlement.Owner, read once into a local. No new imports are needed. Player comes from the players namespace already imported, and OfficeEffectsManager is already used in the file.

Building requests stay as they are. Their upkeep is bt.Upkeep, and the corruption helper I know of takes a unit type, not a building type. Whether buildings are subject to corruption at all is a separate question. Guessing at it here would change approval results for building requests without cause. Cost for buildings also stays with ConstructionHelper.

Several comments have to change with the code. The constructor's summary currently says upkeep is summed without corruption, which becomes false. It will say that both totals are computed for the settlement owner with upkeep including corruption, matching what ReduceUnitList computes. The AddUnit summary will say it uses the same per-unit rules as the constructor and the production manager. I will also add a sentence to the class header so the invariant sits at the top, where someone touching the totals will see it.

Several edge cases stay the same. An empty list still gives Cost 0 and Upkeep 0. CanBuildPartial is still set to true by the unit constructor. The list is still stored by reference, so the planner's pattern of constructing with a new empty list and then calling AddUnit works unchanged. Reading Settlement.Owner once instead of once per iteration gives the same value, because nothing in the loop can change the owner. Public members keep their names and types. The planner's assignments to RequesterName and CanBuildPartial, and the manager's direct writes to UnitList, Cost and Upkeep, still compile and behave as before. The only difference a caller notices is that Upkeep on a fresh unit request now includes corruption.

A test should pin the agreement down. Build a unit request for a player whose corruption changes some unit's upkeep, both through the list constructor and through repeated AddUnit calls. Assert that Cost and Upkeep equal what ReduceUnitList produces for the same list and player. Also assert that passing the request through ReduceUnitList without removing anything leaves both fields unchanged. A second check should confirm that for a player without corruption, the totals equal the old base sums.

@@ -2,6 +2,11 @@
  * Describes one item the AI wants made, either a building or a list of units, with its cost,
  * upkeep and priority, for the production manager to approve or trim. BeginProduction turns an
  * approved request into game orders, then invokes the optional callback.
+ *
+ * For unit requests, Cost and Upkeep always follow the same per-unit rules as the production
+ * manager: recruitment cost modified by office effects and upkeep including corruption, both
+ * for the settlement owner. This keeps a request's totals unchanged when the manager trims it
+ * without removing anything.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -55,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Cost sums recruitment costs modified for the settlement owner, but upkeep sums base
-		/// upkeep without corruption; ReduceUnitList later recomputes both including corruption.
-		/// Partial recruitment is enabled.
+		/// Cost sums recruitment costs modified for the settlement owner and Upkeep sums upkeep
+		/// including corruption for the same owner, so both match what ReduceUnitList computes
+		/// when it trims the list. Partial recruitment is enabled.
 		/// </summary>
 		public ProductionRequest(List<UnitType> units, Settlement set, SPos hex, 
 			float priority, ProductionGranted cb)
@@ -67,10 +72,11 @@
 			Priority = priority;
 			UnitList = units;
 			Hex = hex;
+			Player owner = Settlement.Owner;
 			foreach (UnitType ut in units)
 			{
-				Cost += OfficeEffectsManager.GetModifiedRecruitmentCost(ut.RecruitmentCost, Settlement.Owner);
-				Upkeep += ut.UpkeepCost;
+				Cost += GetUnitCost(ut, owner);
+				Upkeep += GetUnitUpkeep(ut, owner);
 			}
 			CanBuildPartial = true;
 		}
@@ -109,14 +115,32 @@
 		}
 
 		/// <summary>
-		/// Keeps Cost and Upkeep in step with the list, using the same rules as the unit
-		/// constructor.
+		/// Keeps Cost and Upkeep in step with the list, using the same per-unit rules as the unit
+		/// constructor and the production manager.
 		/// </summary>
 		public void AddUnit(UnitType ut)
 		{
+			Player owner = Settlement.Owner;
 			UnitList.Add(ut);
-			Cost += OfficeEffectsManager.GetModifiedRecruitmentCost(ut.RecruitmentCost, Settlement.Owner);
-			Upkeep += ut.UpkeepCost;
+			Cost += GetUnitCost(ut, owner);
+			Upkeep += GetUnitUpkeep(ut, owner);
+		}
+
+		/// <summary>
+		/// Recruitment cost of one unit for the given player, with office effects applied.
+		/// </summary>
+		private static int GetUnitCost(UnitType ut, Player owner)
+		{
+			return OfficeEffectsManager.GetModifiedRecruitmentCost(ut.RecruitmentCost, owner);
+		}
+
+		/// <summary>
+		/// Upkeep of one unit for the given player, including corruption. This is the figure the
+		/// budget has to carry once the unit exists, so it is the one a request must report.
+		/// </summary>
+		private static int GetUnitUpkeep(UnitType ut, Player owner)
+		{
+			return OfficeEffectsManager.GetUpkeepIncludingCorruption(ut, owner);
 		}
 	}
 }
